The CN22 label for the China Post normal parcel to the US builds its whole five-column table in one long method. The layout only holds because the column spans of the cells in each row add up to five, and that rule exists only as a comment. If someone adds, drops or widens one cell, every later row quietly shifts and a broken label is printed with no error. I want the table built section by section, so the header, addresses, return office, barcode, contents and certification can be changed on their own. Any section that leaves its rows unfinished should fail at once with a message naming it.

Right now GetFirstTable creates a five-column PdfPTable, sets relative widths, and then appends about twenty cells one after another. Each cell's colspan comes from the second argument to PdfHelper.CreateTableCell, and the table closes a row once the spans add up to five. The doc comment above the method says exactly this and warns that changing a cell without keeping the sum will shift later rows. The warning is all that protects the layout. Nothing in the code checks it, and iTextSharp will not complain. An incomplete row simply takes cells from the next group.

The layout really is a set of separate sections, and the existing `//` markers already hint at them. First comes the logo, title and country header (1 + 3 + 1). Then the From and Ship To blocks (2 + 1 + 2). Then the return office and phone (2 + 1 + 2), and the delivery-scan text beside the barcode (1 + 4). The contents area has three rows of 3 + 1 + 1: the column headings, the declared item and the totals. Last comes the certification, with a full-width row of 5 and then a 4 + 1 row ending in CN22. That makes nine rows in six groups, and each group is meant to finish every row it starts.

So I give each group its own private static method: AddHeaderRow, AddAddressRow, AddReturnOfficeRow, AddBarcodeRow, AddContentsRows and AddCertificationRows. GetFirstTable keeps the table construction and the SetWidths call with its existing comment. After that it calls the six methods in the same order as today and returns the table. The order of AddCell calls stays identical, so the finished table should be cell for cell the same as the one built now.

The new part is the check. Each section method reads firstTable.Size when it starts. As I understand iTextSharp, Size counts the rows the table has completed, and the row still being filled is not included. At the end the method calls a shared EnsureRowsCompleted helper with that starting size, the number of rows the section owns, and a short section name. If the difference is not exactly the expected count, the helper throws an InvalidOperationException. The message names the section, gives the completed and expected counts, and states the column total, taken from table.NumberOfColumns. The expected counts are 1 for header, address, return office and barcode, 3 for contents and 2 for certification.

Take the correct layout first. Size starts at 0 and reads 1, 2, 3 and 4 after the first four sections, 7 after contents and 9 after certification. Every check passes and the same PDF comes out as before. Now suppose someone deletes the "Phone:" label cell from the return office group and leaves 2 + 2. Today the table silently carries four columns over. The "Delivery scan event" cell then fills column five of the return office row, and the barcode starts a new row at column one. Everything below shifts, and the label still prints. With the sections, AddReturnOfficeRow completes 0 rows instead of 1. The first attempt to build the label throws "ChinaPostNormalParcelUS return office section completed 0 row(s) instead of 1; the column spans of its cells must add up to 5 per row." This points straight at the group that was edited.

I also considered a row helper that takes an array of cells, sums their Colspan and adds them. That would catch the mistake even earlier, per row rather than per section. But every cell in the method is built through one reused `cell` variable, so each row would need its own named cells and almost every line would change. Counting completed rows gives the same protection with the cell-building code left as it is. That matters, because those lines carry many small text and formatting details I do not want to disturb.

Because the cell code stays, the bodies of the sections keep their twelve-space indentation and can stay where they are. At each boundary I close the previous method and open the next. I also turn the first `cell = ...` of each section into a `PdfPCell cell = ...` declaration. The header section already declares its cell. Later assignments in a section keep working on that section's local. The address section's `string from` becomes local to AddAddressRow, which is the only place it is used.

I keep the parameter name firstTable in the section methods, so the existing `firstTable.AddCell(cell)` lines do not have to be rewritten. Only the check helper uses the neutral name table. The writer is only needed for PdfHelper.CreateBarcode128, so only AddBarcodeRow takes it. The certification section uses nothing from the order, so it takes only the table. All the new methods are private static. They read only static helpers and the order's public members, which the current code already does.

Callers see nothing new. GetFirstTable keeps its protected override signature and still returns the filled table. The factory only does `new ChinaPostNormalParcelUS()`, and the base class probably calls GetFirstTable through the override exactly as before. The only behaviour that can change is the new exception, and the current spans never trigger it. It can only appear after a future edit breaks the five-column rule, and then it turns a silently wrong label into a clear failure.

One assumption needs care: the trailing numeric arguments to CreateTableCell must not reserve space in later rows. If they did, the per-section counts would not match. The current structure rules this out for the barcode cell's last argument. If it spanned rows, the contents headings at 3 + 1 + 1 could not form their own row, yet the existing comments treat them as one. The same reasoning applies to the header logo cell. The third argument is 1 everywhere. So the counts above follow directly from the spans.

Several comments need updating. The method's doc comment talks about "every group below" and only warns about shifting. It should now say the table is built section by section, that each section checks its own rows, and that a broken sum raises an InvalidOperationException naming the section. The file header should mention the per-section check. The comment on the CN22 cell says it completes the table "before it is returned", but that cell now finishes the certification section's second row, and the return happens back in GetFirstTable. The new System import is needed for InvalidOperationException.

A test should build the label for an ordinary PrintOrder and assert two things: the returned table has nine rows, and its cells' colspans per row match today's 1/3/1, 2/1/2, 2/1/2, 1/4, three rows of 3/1/1, 5 and 4/1. It should also confirm that no exception is thrown, both when the Sender is set and when the order falls back to the ExtDatas keys. Both paths add the same cells, but they go through different string building. A second test could call EnsureRowsCompleted on a bare five-column table with a lone two-span cell. It should check that the exception fires and that the message carries the section name and the counts.

I leave the cell texts, sizes, fonts, borders, fixed heights and number formats exactly as they are. The goal is only to make the five-column rule something the code enforces per section, instead of something the reader has to keep in mind across one long method.

@@ -1,12 +1,15 @@
 /*
  * Builds the first five-column iTextSharp table of a one-page CN22-style postal label for an order
  * from a PrintOrder. Cells are added strictly left to right, and each row fills once its spans
- * reach five columns. The rows are: a logo and title header with the destination country, the
- * sender and recipient blocks, the return office and phone, a Code 128 barcode of LogisticsNo, the
+ * reach five columns. Each section of rows is built by its own method, which checks on return
+ * that it completed exactly its own rows. The rows are: a logo and title header with the
+ * destination country, the sender and recipient blocks, the return office and phone, a Code 128
+ * barcode of LogisticsNo, the
  * declared contents, weight and value, and a signed certification. Sender, account and
  * return-office text comes from order.Sender or from the ExtDatas keys PostAccountName,
  * PostAccountAddress and PostReturnPostOffice.
  */
+using System;
 using System.Linq;
 using VALRETEC;
 using VALRETEC.Entity;
@@ -21,10 +24,12 @@
     public class ChinaPostNormalParcelUS : OnePageBulder
     {
         /// <summary>
-        /// Fills the first table in a fixed cell order and returns it. The writer is only passed on
-        /// to CreateBarcode128. In every group below, the second arguments to CreateTableCell add
-        /// up to five, matching the column count, so keep that sum when adding or removing a cell
-        /// or later rows will shift.
+        /// Builds the first table section by section, in a fixed order, and returns it. The writer
+        /// is only passed on to the barcode section. Within every row of a section the second
+        /// arguments to CreateTableCell add up to five, matching the column count, and each section
+        /// checks on return that it completed exactly the rows it owns. A cell added or removed
+        /// without keeping that sum therefore fails with an InvalidOperationException naming the
+        /// section instead of silently shifting every later row.
         /// </summary>
         protected override PdfPTable GetFirstTable(PdfWriter writer, PrintOrder order)
         {
@@ -33,6 +38,23 @@
             // These are relative widths summing to 343, so the first column takes about 118/343,
             // or 34%, of the full page width.
             firstTable.SetWidths(new[] {118f, 36f, 45f, 50f, 94f});
+
+            AddHeaderRow(firstTable, order);
+            AddAddressRow(firstTable, order);
+            AddReturnOfficeRow(firstTable, order);
+            AddBarcodeRow(writer, firstTable, order);
+            AddContentsRows(firstTable, order);
+            AddCertificationRows(firstTable);
+
+            return firstTable;
+        }
+
+        /// <summary>
+        /// Logo, title and destination country: one row of spans 1 + 3 + 1.
+        /// </summary>
+        private static void AddHeaderRow(PdfPTable firstTable, PrintOrder order)
+        {
+            int rowsBefore = firstTable.Size;
 
             //CN22 ChinaPost.jpg
             PdfPCell cell = PdfHelper.CreateTableCell(Border.LeftTopBottom, 1, 1, 2);
@@ -62,8 +84,18 @@
                 );
             firstTable.AddCell(cell);
 
+            EnsureRowsCompleted(firstTable, rowsBefore, 1, "header");
+        }
+
+        /// <summary>
+        /// Sender block and recipient block: one row of spans 2 + 1 + 2.
+        /// </summary>
+        private static void AddAddressRow(PdfPTable firstTable, PrintOrder order)
+        {
+            int rowsBefore = firstTable.Size;
+
             //From 发件人
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 2, 1);
+            PdfPCell cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 2, 1);
             // A fixed 90-point height keeps the row the same size however long the address text
             // is.
             cell.FixedHeight = 90f;
@@ -107,8 +139,18 @@
                 );
             firstTable.AddCell(cell);
 
+            EnsureRowsCompleted(firstTable, rowsBefore, 1, "address");
+        }
+
+        /// <summary>
+        /// Return office and recipient phone: one row of spans 2 + 1 + 2.
+        /// </summary>
+        private static void AddReturnOfficeRow(PdfPTable firstTable, PrintOrder order)
+        {
+            int rowsBefore = firstTable.Size;
+
             //退件单位
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 2, 1);
+            PdfPCell cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 2, 1);
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
             cell.AddElement(
                 PdfHelper.GetOldParagraph("退件单位:" + GlobalHelper.GetValue(order.ExtDatas, "PostReturnPostOffice"),
@@ -122,8 +164,19 @@
             cell.AddElement(PdfHelper.GetOldParagraph(order.RPhoneAndMobile, PdfHelper.Font_ArialUnicodeMS, 8));
             firstTable.AddCell(cell);
 
+            EnsureRowsCompleted(firstTable, rowsBefore, 1, "return office");
+        }
+
+        /// <summary>
+        /// Delivery scan note and Code 128 barcode of LogisticsNo: one row of spans 1 + 4. The
+        /// writer is only needed here, for CreateBarcode128.
+        /// </summary>
+        private static void AddBarcodeRow(PdfWriter writer, PdfPTable firstTable, PrintOrder order)
+        {
+            int rowsBefore = firstTable.Size;
+
             //Delivery scan event not required
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 1, 1);
+            PdfPCell cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 1, 1);
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
             cell.AddElement(
                 PdfHelper.GetOldParagraph("Delivery scan event\r\nnot required", PdfHelper.Font_ArialUnicodeMS, 9,
@@ -140,8 +193,18 @@
                 TextAlignment.Center));
             firstTable.AddCell(cell);
 
+            EnsureRowsCompleted(firstTable, rowsBefore, 1, "barcode");
+        }
+
+        /// <summary>
+        /// Column headings, declared contents and totals: three rows of spans 3 + 1 + 1.
+        /// </summary>
+        private static void AddContentsRows(PdfPTable firstTable, PrintOrder order)
+        {
+            int rowsBefore = firstTable.Size;
+
             //Description of Contents
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 3, 1);
+            PdfPCell cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 3, 1);
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
             cell.AddElement(
                 PdfHelper.GetOldParagraph("Description of Contents", PdfHelper.Font_ArialUnicodeMS, 7,
@@ -194,8 +257,18 @@
                 TextAlignment.Center));
             firstTable.AddCell(cell);
 
+            EnsureRowsCompleted(firstTable, rowsBefore, 3, "contents");
+        }
+
+        /// <summary>
+        /// Certification text and signature line: two rows, of span 5 and of spans 4 + 1.
+        /// </summary>
+        private static void AddCertificationRows(PdfPTable firstTable)
+        {
+            int rowsBefore = firstTable.Size;
+
             //I certify...
-            cell = PdfHelper.CreateTableCell(Border.LeftRight, 5, 1);
+            PdfPCell cell = PdfHelper.CreateTableCell(Border.LeftRight, 5, 1);
             cell.AddElement(
                 PdfHelper.GetOldParagraph(
                     "I certify that the particulars given in this declaration are correct and this item does not contain any dangerous articles prohibited by legislation or by postal or customers regulations."
@@ -207,12 +280,30 @@
                 PdfHelper.GetOldParagraph("Sender's sagniture& data signed: ", PdfHelper.Font_ArialUnicodeMS, 7));
             firstTable.AddCell(cell);
             cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1);
-            // Closes the last row with the CN22 marker in the fifth column, completing the table
-            // before it is returned.
+            // Closes the last row with the CN22 marker in the fifth column, completing the second
+            // row of the certification section and with it the table.
             cell.AddElement(PdfHelper.GetOldParagraph("CN22", PdfHelper.Font_ArialUnicodeMS, 7, TextAlignment.Center));
             firstTable.AddCell(cell);
 
-            return firstTable;
+            EnsureRowsCompleted(firstTable, rowsBefore, 2, "certification");
+        }
+
+        /// <summary>
+        /// Checks that a section completed exactly the rows it owns since rowsBefore was read from
+        /// table.Size. A section whose column spans do not add up to the column count per row
+        /// leaves a row unfinished or finishes a different number of rows, and fails here with its
+        /// name instead of shifting the sections that follow.
+        /// </summary>
+        private static void EnsureRowsCompleted(PdfPTable table, int rowsBefore, int expectedRows, string section)
+        {
+            int completedRows = table.Size - rowsBefore;
+            if (completedRows != expectedRows)
+            {
+                throw new InvalidOperationException(
+                    "ChinaPostNormalParcelUS " + section + " section completed " + completedRows +
+                    " row(s) instead of " + expectedRows + "; the column spans of its cells must add up to " +
+                    table.NumberOfColumns + " per row.");
+            }
         }
     }
 }
